The user search window fills its grid but never says how many users it lists, or which name and state that list was fetched for. Changing the state or the name does nothing until the next search, so the fields at the top can disagree with the rows below, and an empty grid gives no explanation. The window should show, at the bottom, a short Portuguese line with the number of users listed and the criteria of the search that produced them, including when nobody is found. Searching itself, and how the window is opened, should not change.

Today Buscar reads the combo and the name box, passes both to BizApolo.GetUsuarios and assigns the result straight to gridUsuarios.DataSource. Nothing else happens: no count is shown, and the criteria that produced the rows are not kept. Only the Buscar button, or Enter through AcceptButton, repeats the query, so once the user picks another state or edits the name, the top of the window describes a search that has not been made yet. A supervisor looking at a long list has no way to tell its size short of scrolling.

I want one line of text at the foot of the window that always describes the rows in the grid. That means the criteria have to be remembered at the moment of the search, not read from the fields when the text is written. I keep them in two private properties, NomeListado and AtivoListado, next to Conexao and Lotacao. AtivoListado stays a bool? because that is exactly what the query receives: true for index 0, false for index 1 and null for anything else.

The obvious alternative is to rerun Buscar whenever the combo changes. That would cure half of the mismatch, but the name box would still drift, it would send queries the user did not ask for, and it would not tell anyone how many users there are. Clearing the grid when a field changes is worse, since it throws away a list the user may still be reading. Describing the list leaves the search behaviour alone.

Order matters inside Buscar. I fetch the users into a local first, then store the criteria, then bind. If GetUsuarios throws, the grid still holds the previous rows, and the remembered criteria and the text still belong to them. The arguments stay the same, including the "0" lotação for a supervisor, and the name is trimmed once and used both for the query and for the text.

For the count I use gridUsuarios.Rows.Count, which equals the number of users because AllowUserToAddRows is false. I write the text from the grid's DataBindingComplete event rather than right after the assignment, because the first search runs before the dialog is shown, and the event guarantees that the rows are bound when I count them. It can fire again for the same list, for example after a sort, and that only writes the same text. It does rely on GetUsuarios returning an empty list or table, not null, when nobody matches; that is probably so, but it should be checked.

Take the name box holding "ana " with index 0 selected, and three matching rows. Today the grid shows three rows and nothing else. With the new lines the foot reads: 3 usuários ativos para o nome "ana". If the user then selects index 1 without searching, the text stays as it is, which is right because the rows are still the active ones. After searching, if nobody matches, it becomes: Nenhum usuário inativo para o nome "ana". With an empty name, the third state and a single row, it is just: 1 usuário.

The grid ends at y 400 and btnFechar sits at x 697, y 410, so there is free room to the left of the button. The label takes 675 pixels from x 12 and stops at 687. It has a fixed size with AutoEllipsis, so a very long name is shortened instead of running under the button, and UseMnemonic is off so that an ampersand typed in the name appears as typed. The client size stays the same.

ApoloApp creates the form and calls Abrir with the connection and the lotação, and that call needs no change. A test should pin the wording for zero, one and several rows in each of the three states, with and without a name, and that changing the combo alone leaves the text untouched. It should also check that the line is already filled when the dialog opens. The comment at the top of the file gains a sentence about the new line.

@@ -2,7 +2,8 @@
  * Modal search that lists users by name and active state in a read-only grid. Abrir stores the
  * connection and lotação, selects the first state option, runs Buscar and then shows the dialog,
  * so the grid is already filled when it opens. After that, the Buscar button, or Enter through
- * AcceptButton, reruns the same query.
+ * AcceptButton, reruns the same query. The line at the bottom tells how many users the grid lists
+ * and the criteria of the search that filled it, even if the fields were changed since.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,14 @@
         private ComboBox cboAtivo;
         private DataGridView gridUsuarios;
         private Button btnBuscar, btnFechar;
+        private Label lblResultado;
 
         private string Conexao { get; set; }
         private string Lotacao { get; set; }
+
+        // Criteria of the search that filled the grid, not the current content of the fields.
+        private string NomeListado { get; set; }
+        private bool? AtivoListado { get; set; }
 
         public FormConsultaUsuario()
         {
@@ -41,10 +47,30 @@
 
         private void Buscar()
         {
+            string nome = txtNome.Text.Trim();
             bool? ativo = cboAtivo.SelectedIndex == 0 ? true : cboAtivo.SelectedIndex == 1 ? false : (bool?)null;
             // For a supervisor, the lotação argument is "0" instead of the form's Lotacao.
-            gridUsuarios.DataSource = BizApolo.GetUsuarios(Conexao, txtNome.Text.Trim(), null, 0, ativo, ApoloApp.EhSupervisor,
+            var usuarios = BizApolo.GetUsuarios(Conexao, nome, null, 0, ativo, ApoloApp.EhSupervisor,
                 ApoloApp.EhSupervisor ? "0" : Lotacao);
+            // Stored only after the query succeeds and before binding, which triggers MostrarResultado.
+            NomeListado = nome;
+            AtivoListado = ativo;
+            gridUsuarios.DataSource = usuarios;
+        }
+
+        /// <summary>
+        /// Mostra no rodapé quantos usuários a grade lista e os critérios da busca que a preencheu.
+        /// </summary>
+        private void MostrarResultado()
+        {
+            // The grid has no new-record row, so every row is a user.
+            int total = gridUsuarios.Rows.Count;
+            string plural = total > 1 ? "s" : "";
+            string situacao = "";
+            if (AtivoListado.HasValue)
+                situacao = (AtivoListado.Value ? " ativo" : " inativo") + plural;
+            string nome = string.IsNullOrEmpty(NomeListado) ? "" : " para o nome \"" + NomeListado + "\"";
+            lblResultado.Text = (total == 0 ? "Nenhum" : total.ToString()) + " usuário" + plural + situacao + nome;
         }
 
         private void InitializeComponent()
@@ -59,8 +85,14 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
             };
             btnFechar = new Button { Text = "Fechar", Location = new Point(697, 410), Name = "btnFechar", DialogResult = DialogResult.Cancel };
+            lblResultado = new Label
+            {
+                Location = new Point(12, 410), Size = new Size(675, 23), TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true, UseMnemonic = false, Name = "lblResultado"
+            };
             btnBuscar.Click += (o, e) => Buscar();
-            Controls.AddRange(new Control[] { new Label { Text = "Nome:", AutoSize = true, Location = new Point(12, 13) }, txtNome, cboAtivo, btnBuscar, gridUsuarios, btnFechar });
+            gridUsuarios.DataBindingComplete += (o, e) => MostrarResultado();
+            Controls.AddRange(new Control[] { new Label { Text = "Nome:", AutoSize = true, Location = new Point(12, 13) }, txtNome, cboAtivo, btnBuscar, gridUsuarios, lblResultado, btnFechar });
             AcceptButton = btnBuscar;
             CancelButton = btnFechar;
             ClientSize = new Size(784, 445);
